A run of blank cells can have only one column cut out of it at a time. Clearing several neighbouring columns means splitting, then splitting the remainder again, and coping when that remainder is already a lone Blank or nothing at all. Please let SplitRange also take an inclusive first and last column and return what is left on either side in one call. The span may reach past the ends of the run. A span that misses the run should return the record itself, and a reversed span should be rejected. Splitting at a single column must behave exactly as now.

SplitRange takes one columnIndex today. If it lies outside m_iColumn..m_iLastCol, the record comes back as the only element of the array. Otherwise the method builds a left remainder ending at columnIndex - 1 and a right remainder starting at columnIndex + 1, and returns both in a two-element array. Exactly one column disappears per call, and nothing in the signature lets a caller ask for more.

That becomes awkward as soon as a block of cells is cleared. Take a run covering columns 2 to 8 from which 4 to 6 must go. Splitting at 4 gives 2..3 on the left and 5..8 on the right. The right piece then has to be split at 5, giving null and 6..8, and that piece split at 6, giving null and 7..8. Two of the MulBlank records exist only to be thrown away, each with its own copied index list. With the span form, the same request calls CreateRange(2, 3) and CreateRange(7, 8) and is finished.

The loop is also harder to write than it looks, because the remainder changes type. With a run of 2 to 6 and columns 5 and 6 to clear, splitting at 5 leaves 2..4 on the left and a plain Blank for column 6 on the right, since CreateRange returns a Blank for a one-column range. The caller can no longer treat that piece as a run and needs a separate branch to drop it. The record already knows its own bounds, so this is the right place to absorb that case.

I want an overload of SplitRange taking firstColumn and lastColumn, with the one-column form passing its argument as both ends. The alternative is looping over the existing method inside the class, but that keeps the intermediate records and the type check and merely hides them. An optional second parameter would alter the signature that already compiled callers bind to, so a separate overload is the more compatible choice. Delegating also leaves one place that decides what a split means.

The miss test has to become an overlap test. For a span, it is not enough to ask whether either end falls inside the run: 1..10 against a run of 2..6 has both ends outside, yet covers everything. The right condition is that the span starts no later than m_iLastCol and ends no earlier than m_iColumn. When both ends are equal, this is precisely the negation of the present check, so a single column outside the run still yields the record itself.

Before computing the remainders I clip the span to the run. For a run of 2..6 and a span of 5..10, the cut becomes 5..6, the left side is 2..4 and the right side asks for 7..6, which CreateRange turns into null. Clipping first also means the subtraction and addition work on columns of the run rather than on whatever the caller passed, so int.MaxValue as an open-ended last column does not wrap around when one is added. A span covering the whole run gives two nulls, which is already what splitting a one-column run at its own column gives.

A reversed span such as 6..4 has no sensible meaning. Returning the record unchanged would hide a mistake in the caller, and letting it through would produce remainders that overlap. I throw ArgumentOutOfRangeException for it, the type the standard library offers for an argument outside its permitted values. The one-column form can never trigger this, because its two ends are always equal. The comments on the class and on CreateRange should mention the span and the empty side, since null now comes up for more kinds of request.

Tests should pin the array shape as well as the columns: 2..8 cut at 4..6, spans hanging over each end, a span covering everything, spans just before and just after the run, and a reversed one. They should give every column a distinct format index, so that a right remainder of 7..8 proves it copies elements 5 and 6 of the list. The single-column results at the first, a middle and the last column, and outside the run, deserve the same assertions, because they now go through the shared path.

@@ -3,8 +3,9 @@
  * column. ReadIndexes derives the index count from the record length, then reads the last column
  * and checks that the count matches the column span. WriteIndexes stores the indexes back. The
  * split and expand helpers create Blank or smaller MulBlank records through RecordFactory and copy
- * indexes by the position col minus the first column. Every path relies on the list count being
- * the last column minus the first column plus one.
+ * indexes by the position col minus the first column. A split cuts out one column or an inclusive
+ * span of columns, clipped to the run. Every path relies on the list count being the last column
+ * minus the first column plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -216,15 +217,31 @@
 
     public BiffRecord2[] SplitRange(int columnIndex)
     {
-        // If the column lies outside the run, the record is returned unchanged as a single-element
-        // array.
-        if (columnIndex < m_iColumn || columnIndex > m_iLastCol)
+        return SplitRange(columnIndex, columnIndex);
+    }
+
+    /// <summary>
+    /// Cuts an inclusive span of columns out of the run and returns what remains on each side.
+    /// </summary>
+    public BiffRecord2[] SplitRange(int firstColumn, int lastColumn)
+    {
+        if (firstColumn > lastColumn)
+            throw new ArgumentOutOfRangeException("lastColumn");
+
+        // If the whole span lies outside the run, the record is returned unchanged as a
+        // single-element array.
+        if (!Overlaps(firstColumn, lastColumn))
             return new BiffRecord2[1] { this };
 
-        // The split column itself is dropped. For a run 2..6 split at 2, left is null and right is
-        // a MulBlank for 3..6; either side becomes a single Blank when only one column remains.
-        BiffRecord2 left = CreateRange(m_iColumn, columnIndex - 1);
-        BiffRecord2 right = CreateRange(columnIndex + 1, m_iLastCol);
+        // The span may reach past either end of the run; only the part inside it is cut.
+        int cutStart = Math.Max(firstColumn, m_iColumn);
+        int cutEnd = Math.Min(lastColumn, m_iLastCol);
+
+        // The cut columns themselves are dropped. For a run 2..8 cut at 4..6, left is a MulBlank
+        // for 2..3 and right is one for 7..8; a side is null when nothing remains there and a
+        // single Blank when only one column remains.
+        BiffRecord2 left = CreateRange(m_iColumn, cutStart - 1);
+        BiffRecord2 right = CreateRange(cutEnd + 1, m_iLastCol);
 
         BiffRecord2[] blanks = new BiffRecord2[2];
         blanks[0] = left;
@@ -253,8 +270,9 @@
 
     private BiffRecord2 CreateRange(int iStartCol, int iEndCol)
     {
-        // Returns null for an empty range and a plain Blank for a one-column range; only two or
-        // more columns give a new MulBlank.
+        // Returns null for an empty range, which is what a split asks for when its cut reaches
+        // that end of the run, and a plain Blank for a one-column range; only two or more columns
+        // give a new MulBlank.
         if (iStartCol > iEndCol)
             return null;
 
@@ -280,6 +298,12 @@
         }
 
         return blanks;
+    }
+
+    private bool Overlaps(int iStartCol, int iEndCol)
+    {
+        // Both ends may lie outside the run and still cover it: 1..10 overlaps a run 2..6.
+        return iStartCol <= m_iLastCol && iEndCol >= m_iColumn;
     }
 
     private BiffRecord2 CreateSingleBlank(int col)
